The system settings in tb_sys_config are read once, the first time the shared SysConfig instance is used, and the FTP address, user, password and upgrade folders are copied out of them then. If an administrator changes a setting while the updater is running, for example to move the full upgrade folder or rotate the FTP password, the process keeps the old values until it restarts. We want callers to be able to refresh the shared settings from the database on demand as SysConfig.Instance.Reload(). A failed refresh must keep the previous settings intact rather than leaving a half-updated instance.

SysConfig today is a lazily created singleton. Its private constructor calls DAL.GetSysData, stores the resulting DataTable in Datas, and then copies FtpIPAddress, FtpUser, FtpPassword, FtpIncUpgradeDir, FtpFullUpgradeDir and SyveRoKey out of it through GetValue. Nothing ever runs that sequence again. The file header states this outright: later changes in the database are not seen by this process. For a long-running updater that is a real gap, because the FTP settings are exactly the kind of thing an administrator changes while clients are running. Callers build FTP clients from SysConfig.Instance.FtpUser and FtpPassword and build download paths from SysConfig.Instance.FtpFullUpgradeDir, so stale values there mean failed logins or downloads from the wrong folder.

The need is a way to read the table again and recopy the values, on the same shared instance, so every existing reader of SysConfig.Instance picks up the new values without any change on its side.

The code itself suggests two other routes. One is to reset the static _instance to null and let the next access of Instance build a fresh object. That would leave anyone holding a reference to the old instance looking at stale data, and it turns a failed query into a broken state: the next Instance access would throw and there would be no previous values to fall back on. The other route is to make the properties compute through GetValue on every read, but that changes their behaviour for anyone who assigns Datas directly and does nothing to actually fetch new data. So I move the body of the constructor into a public Reload method and have the constructor call it. The first creation then behaves exactly as before, including throwing when the database is unreachable, and Reload can be called any number of times afterwards.

The important detail is ordering. Reload first calls DAL.GetSysData into a local table, and only after that returns does it assign Datas and recopy the properties. If the query throws, the exception goes to the caller and nothing on the instance has been touched, so the previous table and previous FTP settings remain in place. Assigning Datas before copying is still necessary because GetValue reads whatever table is in Datas at the time of the call.

Missing items keep today's semantics, since the values still come through GetValue unchanged. If the reloaded table has rows but no FtpFullUpgradeDir row, that property becomes null; if the reloaded table is empty, every copied property becomes an empty string. I deliberately leave DisplayDiseaseMaxNum alone: it is not copied in the constructor now, and starting to fill it would be a separate behaviour change.

Three comments become false or incomplete and need mending. The file header says the table is loaded a single time and later changes are never seen. The summary on GetSysData says SysConfig calls it once, from its constructor. The comment on Datas says the properties were copied once in the constructor. Each should say that Reload reads the table again. The Instance comment about the first access running the query is still accurate.

A concrete example: the process starts while tb_sys_config has FtpFullUpgradeDir set to "full", and the row is later changed to "full2". Under the present lines SysConfig.Instance.FtpFullUpgradeDir is "full" for the life of the process, so a download path is built as "full/" followed by the file name. With the new lines, after SysConfig.Instance.Reload() the property is "full2" and the next path uses "full2/". If instead the database is down when Reload is called, the call throws and FtpFullUpgradeDir is still "full".

A test should pin down three things: that changing a row and calling Reload updates the matching property on the same SysConfig.Instance reference; that Datas is replaced by the newly read table; and that when GetSysData fails, the exception surfaces and the earlier values are unchanged. The existing tests that read FtpFullUpgradeDir without reloading keep passing, since first-use behaviour is untouched.

@@ -2,8 +2,9 @@
  * Reads upgrade records and system settings from the MySQL database and writes download log rows,
  * all through DBUtils. GetData and SaveLog each open their own connection and dispose it when
  * done, while GetSysData goes through DBUtils.GetDataTable. SysConfig is created once, on first
- * use, and its constructor loads the whole tb_sys_config table a single time and copies the FTP
- * settings out of it. Values changed in the database after that are not seen by this process.
+ * use, and its constructor loads the whole tb_sys_config table and copies the FTP settings out of
+ * it. Values changed in the database after that are not seen until SysConfig.Reload is called,
+ * which reads the table again and replaces the table and the copied settings together.
  * DESCrypto.CreateFtp takes its address and credentials from that instance.
  */
 using System;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Loads every row of tb_sys_config into a new DataTable. SysConfig calls it once, from its
-        /// constructor.
+        /// Loads every row of tb_sys_config into a new DataTable. SysConfig calls it from Reload,
+        /// which its constructor runs once and callers may run again later.
         /// </summary>
         public static DataTable GetSysData()
         {
@@ -146,7 +147,19 @@
 
         private SysConfig()
         {
-            Datas = DAL.GetSysData();
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads tb_sys_config again and replaces Datas and the copied settings on this instance.
+        /// The query runs before anything is assigned, so if it throws the exception reaches the
+        /// caller and the previous table and settings stay as they were.
+        /// </summary>
+        public void Reload()
+        {
+            var table = DAL.GetSysData();
+
+            Datas = table;
             FtpIPAddress = GetValue("FtpIPAddress");
             FtpUser = GetValue("FtpUser");
             FtpPassword = GetValue("FtpPassword");
@@ -177,7 +190,8 @@
 
         /// <summary>
         /// GetValue reads whatever table is assigned here at the time of the call. The properties
-        /// below were copied once in the constructor and do not follow later changes to this table.
+        /// below are copied when the instance is created and again on each Reload; assigning this
+        /// table directly does not update them.
         /// </summary>
         public DataTable Datas { get; set; }
         public string FtpIPAddress { get; set; }
